The union list row repeats itself in ways that make it slow to read. The method that takes a list entry stores the entry, writes six labels and sets the toggle in one long body, where two if/else blocks call the same method in both branches. Types from the game namespace are spelled out in full everywhere, and the visit click handler walks the same chain of members twice. Please simplify this so that each rule stands in one place. Public signatures, label texts, toggle behaviour and click behaviour must stay exactly as they are for existing callers.

The centre of this work is the SetUnionInfo overload that takes a CUnionListInfo. It stores the entry in m_unionInfo and its id in m_nUnionId, then writes the name, level, member count, weekly activity, total activity and join limit labels, and finally sets the toggle. These are three separate jobs in one body. A reader who only wants to know when a row is checked has to pass all the label code first.

Two parts of that body repeat themselves. The join limit block calls SetLabel on m_JoinLimit in both branches, and only the text differs. The toggle block calls SetToggleState(true) in one branch and SetToggleState(false) in the other, so it spells out a boolean that the comparison SelectUnionId == listInfo.UnionId already yields.

The toggle is the easy case. I pass the comparison straight to SetToggleState and keep the comment above it, because its example with SelectUnionId 5 still describes the result exactly. The call still comes last, after every label has been written.

For the join limit, the real decision is which text to use, not which label to write. I put that decision in a small private method, GetJoinLimitText, which returns the string. A conditional expression inside the SetLabel call would also remove the duplication, but it would put two CTools.GetTextByStrID calls with bare numeric ids and a comparison on one long statement. A method with an early return reads better, and the existing explanation of the two text ids fits naturally as its summary.

The label writes then move together into ShowUnionLabels. It has only one caller, so this is not about reuse. It lets SetUnionInfo read as store, show, select, and it keeps all knowledge of which property feeds which label in one method. I pass the entry as a parameter instead of reading m_unionInfo, so the method depends on nothing that has to be set beforehand.

I considered a table that pairs labels with strings and a loop over it. That would allocate for every row and hide a simple mapping behind an array, and the six values are built in different ways: the name is used as it is, the member count is joined with a slash, and the join limit needs a lookup. Plain consecutive calls are clearer.

I also considered dropping m_nUnionId and reading the id from m_unionInfo, since both are assigned side by side. I leave it alone. The field holds the id as it was when the entry was stored, while a read through m_unionInfo would follow any later change to that object. The list designer compares panel.UnionId with an id it is looking for, so I do not want to change what that comparison sees in a refactoring that promises no visible difference.

The repeated RENLABEX.Game prefix is the other source of noise. It appears on the stored field, the UnionInfo property, the click delegate and both SetUnionInfo signatures, and the invitation overload uses it three more times in its body. A single using directive for that namespace lets all of these use the short names. The types themselves are the same, so the public signatures do not change for callers. The directive could only cause trouble if RENLABEX.Game declared a type whose name clashes with something used here, such as GameObject. That is improbable, and it would surface as a compile error, not as different behaviour.

In the invitation overload, the local ListInfo differs from the parameter listInfo only in the case of its first letter, which is easy to misread. The converted entry is used once, so I construct it directly in the call. The null check still comes before the conversion, and the call still passes E_UnionListType.ShowAllUnionList and the same SelectUnionId. The listtype parameter has to stay in the list overload, because the list designer passes E_UnionListType.E_MemberList for it.

OnClickVisitUnion reads m_iUiLogic.MoudlePlay.LogicUnion once for the comparison and again to send the request. I hold it in a local variable, which makes both the condition and the call short. One detail changes: the chain is now evaluated before m_unionInfo.UnionId, and once instead of twice. If either starting object is null, the handler still fails with a NullReferenceException, as it does today. The properties along the chain are probably plain accessors, so reading them once should make no difference, but that is worth a quick check.

Take an entry with UnionId 5, UnionMemberNum 12, UnionMemberMax 30 and UnionLimitLevelJoin 10, with SelectUnionId 5. Today the member label receives "12/30", the join label receives the result of GetTextByStrID(90095432, 10), and SetToggleState(true) runs. In the new form ShowUnionLabels builds the same "12/30", GetJoinLimitText takes its first return with the same id and argument, and the comparison 5 == 5 passes true to SetToggleState.

Now take an entry with UnionId 7 and UnionLimitLevelJoin 0, again with SelectUnionId 5. The present code goes to the else branch for the text, calls GetTextByStrID(90095433) without an argument, and then calls SetToggleState(false). In the new form 0 > 0 is false, so GetJoinLimitText falls through to the same call, and 5 == 7 passes false. A negative limit follows the same path as zero in both forms.

Any test should pin down the boundary of the join limit, with values of -1, 0 and 1, and check that only the last one uses text 90095432. It should also cover a row whose id matches SelectUnionId and then receives an entry that does not match, so that the toggle is seen to be cleared as well as set. For the invitation overload, it is enough to check that a converted invitation produces the same labels as the equivalent list entry.

For the visit handler, two cases matter. A row for the player's own union should lead to SendRequestVisitUnionBaseMsg with that union's id and ticket, and any other row should lead to EnterPayTicket with the stored entry. No caller has to be adapted, because every public name, parameter order and parameter type remains as it is.

@@ -7,6 +7,7 @@
  * the click handlers read, so Init and SetUnionInfo must run before a click gives them useful
  * values.
  */
+using RENLABEX.Game;
 using UnityEngine;
 
 namespace RENLABEX.Ui
@@ -39,14 +40,14 @@
         UILabel m_JoinLimit;
 
         //联盟信息
-        RENLABEX.Game.CUnionListInfo m_unionInfo = null;
+        CUnionListInfo m_unionInfo = null;
 
         /// <summary>
         /// Stays 0 until SetUnionInfo receives a non-null entry.
         /// </summary>
         private int m_nUnionId = 0;
         private UiUnionListLogic m_iUiLogic = null;
-        public RENLABEX.Game.CUnionListInfo UnionInfo
+        public CUnionListInfo UnionInfo
         {
             get { return m_unionInfo; }
         }
@@ -56,7 +57,7 @@
         }
 
         //点击unionitem事件
-        public delegate void DelegateOnClickUnionItem(RENLABEX.Game.CUnionListInfo listInfo);
+        public delegate void DelegateOnClickUnionItem(CUnionListInfo listInfo);
         /// <summary>
         /// Raised only from OnClickMe; it carries UnionInfo, which is null if SetUnionInfo has not
         /// yet stored an entry.
@@ -100,7 +101,7 @@
         /// <param name="listInfo"></param>
         /// <param name="listtype"></param>
         /// <param name="SelectUnionId"></param>
-        public void SetUnionInfo(RENLABEX.Game.CUnionListInfo listInfo,RENLABEX.Game.E_UnionListType listtype,int SelectUnionId)
+        public void SetUnionInfo(CUnionListInfo listInfo,E_UnionListType listtype,int SelectUnionId)
         {
             // A null entry leaves the labels, toggle and stored info showing whatever was set
             // before.
@@ -111,9 +112,37 @@
             
             m_unionInfo = listInfo;
             m_nUnionId = listInfo.UnionId;
+            ShowUnionLabels(listInfo);
+            // The toggle is checked only on an exact id match: with SelectUnionId 5, the row for
+            // union 5 is checked and the row for union 7 is unchecked.
+            SetToggleState(SelectUnionId == listInfo.UnionId);
+            
+        }
+        /// <summary>
+        /// 邀请进入的特殊处理
+        /// </summary>
+        /// <param name="listInfo"></param>
+        /// <param name="SelectUnionId"></param>
+        public void SetUnionInfo(CUnionInvitationInfo listInfo,int SelectUnionId)
+        {
+            if (listInfo == null)
+            {
+                return;
+            }
+            // The invitation is turned into a list entry and always shown with the
+            // ShowAllUnionList type.
+            SetUnionInfo(new CUnionListInfo(listInfo), E_UnionListType.ShowAllUnionList, SelectUnionId);
+        }
+
+        /// <summary>
+        /// Writes every label of the row from the given entry; the stored info and the toggle are
+        /// left to the caller.
+        /// </summary>
+        void ShowUnionLabels(CUnionListInfo listInfo)
+        {
             //名字
             SetLabel(m_unionName, listInfo.UnionName);
-            //lavel
+            //等级
             SetLabel(m_UnionLvl, listInfo.UnionLvl.ToString());
             //人数
             SetLabel(m_UnionMemberNum, listInfo.UnionMemberNum + "/" + listInfo.UnionMemberMax);
@@ -121,44 +150,23 @@
             SetLabel(m_ActiveOfWeek, listInfo.UnionWeekActiveNum.ToString());
             //总活跃度
             SetLabel(m_ActiveOfTotal, listInfo.UnionActiveNum.ToString());
-
-            // A positive level limit passes the level into text 90095432; zero or a negative value
-            // uses text 90095433 with no argument.
+            //加入限制
+            SetLabel(m_JoinLimit, GetJoinLimitText(listInfo));
+        }
+
+        /// <summary>
+        /// A positive level limit passes the level into text 90095432; zero or a negative value
+        /// uses text 90095433 with no argument.
+        /// </summary>
+        string GetJoinLimitText(CUnionListInfo listInfo)
+        {
             if (listInfo.UnionLimitLevelJoin > 0)
             {
-                SetLabel(m_JoinLimit, CTools.GetTextByStrID(90095432, listInfo.UnionLimitLevelJoin));
-            }
-            else
-            {
-                SetLabel(m_JoinLimit, CTools.GetTextByStrID(90095433));
-            }
-            // The toggle is checked only on an exact id match: with SelectUnionId 5, the row for
-            // union 5 is checked and the row for union 7 is unchecked.
-            if (SelectUnionId == listInfo.UnionId)
-            {
-                SetToggleState(true);
-            }else
-            {
-                SetToggleState(false);
-            }
-            
-        }
-        /// <summary>
-        /// 邀请进入的特殊处理
-        /// </summary>
-        /// <param name="listInfo"></param>
-        /// <param name="SelectUnionId"></param>
-        public void SetUnionInfo(RENLABEX.Game.CUnionInvitationInfo listInfo,int SelectUnionId)
-        {
-            if (listInfo == null)
-            {
-                return;
-            }
-            // The invitation is turned into a list entry and always shown with the
-            // ShowAllUnionList type.
-            RENLABEX.Game.CUnionListInfo ListInfo = new RENLABEX.Game.CUnionListInfo(listInfo);
-            this.SetUnionInfo(ListInfo,RENLABEX.Game.E_UnionListType.ShowAllUnionList, SelectUnionId);
-        }
+                return CTools.GetTextByStrID(90095432, listInfo.UnionLimitLevelJoin);
+            }
+            return CTools.GetTextByStrID(90095433);
+        }
+
         /// <summary>
         /// Only the stored info object is changed; no label is redrawn, and nothing happens before
         /// an entry is stored.
@@ -203,11 +211,13 @@
             // Compares this row's union with the player's own union: a match sends the visit
             // request with the row's ticket, any other union opens the ticket payment view
             // instead.
-            if (m_unionInfo.UnionId == m_iUiLogic.MoudlePlay.LogicUnion.playerUnionInfo.UnionId)
-            {
-                m_iUiLogic.MoudlePlay.LogicUnion.SendRequestVisitUnionBaseMsg(m_unionInfo.UnionId, m_unionInfo.UnionTicket);
-            }
-            else {
+            var logicUnion = m_iUiLogic.MoudlePlay.LogicUnion;
+            if (m_unionInfo.UnionId == logicUnion.playerUnionInfo.UnionId)
+            {
+                logicUnion.SendRequestVisitUnionBaseMsg(m_unionInfo.UnionId, m_unionInfo.UnionTicket);
+            }
+            else
+            {
                 //弹出门票界面
                 m_iUiLogic.EnterPayTicket(m_unionInfo);
             }
